A processor derived from MatcherProcessor cannot change how the name in a CREATE INDEX statement, or the alias after an expression, is matched without restating how every other child of that node is prepared. These names often differ between otherwise equivalent statements. Let a derived processor customise the matching of just that name or alias. Processors that customise nothing must build the same matchers as today.

Both nodes prepare their optional name inside the argument list of the factory call. For OraExprAsIdentifier that is the Aas field, and for the CREATE INDEX statement it is IndexName. In each case the code tests HasValue, calls PrepareTypeMatcher on the value if there is one, and hands the result or null to PrepareOptionTypeMatcher with the flag true. Nothing sits between the field and the option matcher that a derived processor can replace on its own.

PrepareExprAsIdentifierMatcher is virtual, so a derived class can override it, but then it also has to repeat the preparation of Expression. The CREATE INDEX case is worse, because an override has to repeat Properties, Ilm, IndexDefinition and IndexOption just to treat IndexName differently. Such a copy goes stale as soon as the node gains a field. Overriding whatever prepares the name node itself is probably too broad, since the same kind of node is likely used for names elsewhere, and at that point the code no longer knows that it is handling an index name.

I therefore want one protected virtual method per name, which returns only the inner matcher. I prefer this to a boolean switch that drops the name. A switch could only pass null, and null is already what an absent name produces, so a named index would be prepared as if it had no name. That is different from accepting any name. An override can return whatever IMatcher it needs, and the option wrapper and its flag stay in the existing methods. The new methods take the same ICompound and IPrepareContext pair and do the same cast, which keeps them in the style of the class. I give them a Build prefix because they return an inner matcher and do not call Factory.

For an expression with the alias total, the present code passes the result of PrepareTypeMatcher for that alias to PrepareOptionTypeMatcher. The default method returns that same result, so nothing changes. If an override returns its own matcher, that matcher reaches PrepareOptionTypeMatcher instead, while Expression is still prepared by the base code. For a CREATE INDEX statement without a name, IndexName.HasValue is false and the inner matcher is null, both now and with the default method. The override is called in that case too, so it has to check HasValue before it reads Value. Each call stays in its argument position, so the children are still prepared in the same order.

The comment on PrepareExprAsIdentifierMatcher says that a missing alias gives a null inner matcher, which becomes only the default behaviour, so it needs rewording. Tests should pin down that a processor without overrides passes the same inner matchers as before, with and without a name. They should also check that overriding one of the methods replaces only that inner matcher, and that the other node type is unaffected.

@@ -229,15 +229,27 @@
 	}
 
 	/// <summary>
-	/// The alias part, Aas, is optional. An expression with no alias gives a null inner matcher in
-	/// second position.
+	/// The alias part, Aas, is optional, and its inner matcher comes from
+	/// BuildExpressionAliasMatcher. By default an expression with no alias gives a null inner
+	/// matcher in second position.
 	/// </summary>
 	public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareExprAsIdentifierMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
 	{
 		var xP_LHS = ((OraExprAsIdentifier)xP);
 		return this.Factory.CreateOraExprAsIdentifierMatcher(
 			PrepareTypeMatcher(xP_LHS.Expression, ctxt),
-			PrepareOptionTypeMatcher(true, xP_LHS.Aas.HasValue ? PrepareTypeMatcher(xP_LHS.Aas.Value, ctxt) : null));
+			PrepareOptionTypeMatcher(true, BuildExpressionAliasMatcher(xP, ctxt)));
+	}
+
+	/// <summary>
+	/// Builds the inner matcher for the alias of an OraExprAsIdentifier node, or returns null when
+	/// the node has no alias. A derived processor can override this to match aliases its own way
+	/// without restating how the expression is prepared.
+	/// </summary>
+	protected virtual Zenletia.Common.Tools.Matching.IMatcher BuildExpressionAliasMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+	{
+		var xP_LHS = ((OraExprAsIdentifier)xP);
+		return xP_LHS.Aas.HasValue ? PrepareTypeMatcher(xP_LHS.Aas.Value, ctxt) : null;
 	}
 
 	/// <summary>
@@ -441,10 +453,21 @@
 		var xP_LHS = ((OraCreateIndexStatement)xP);
 		return this.Factory.CreateOraCreateIndexStatementMatcher(
 			PrepareOptionTypeMatcher(true, xP_LHS.Properties.HasValue ? PrepareTypeMatcher(xP_LHS.Properties.Value, ctxt) : null),
-			PrepareOptionTypeMatcher(true, xP_LHS.IndexName.HasValue ? PrepareTypeMatcher(xP_LHS.IndexName.Value, ctxt) : null),
+			PrepareOptionTypeMatcher(true, BuildCreateIndexNameMatcher(xP, ctxt)),
 			PrepareOptionTypeMatcher(true, xP_LHS.Ilm.HasValue ? PrepareTypeMatcher(xP_LHS.Ilm.Value, ctxt) : null),
 			PrepareTypeMatcher(xP_LHS.IndexDefinition, ctxt),
 			PrepareCompoundSequenceTypeMatcher(xP_LHS.IndexOption, ctxt));
+	}
+
+	/// <summary>
+	/// Builds the inner matcher for the index name of an OraCreateIndexStatement node, or returns
+	/// null when the statement has no name. A derived processor can override this to match index
+	/// names its own way without restating how the other children are prepared.
+	/// </summary>
+	protected virtual Zenletia.Common.Tools.Matching.IMatcher BuildCreateIndexNameMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+	{
+		var xP_LHS = ((OraCreateIndexStatement)xP);
+		return xP_LHS.IndexName.HasValue ? PrepareTypeMatcher(xP_LHS.IndexName.Value, ctxt) : null;
 	}
 
 	/// <summary>
